Screens can be assigned from one thread while the display-on timeout expires on another, and nothing coordinates the two. A timeout that belongs to the previous screen can blank a screen that has only just been shown, or leave the panel empty while the manager reports it as on. Contrast changes and disposal also reach the native instance outside the lock that is meant to serialize such calls.

Each newly assigned screen should stay up for its full timeout, and all native calls should be serialized. Contrast changes after disposal should no longer reach native code. Existing callers must keep working unchanged.

The manager has one timer that is created idle and started by the Screen setter. The setter detaches the old screen, stores the new one, attaches it, sets m_IsOn and calls Change with DisplayOnTimeout. The timer callback, DisplayOffOLed, touches exactly the same state from a thread-pool thread: it clears m_IsOn, detaches whatever m_Screen currently is, stores DisplayScreen.Empty, clears the panel and stops the timer. Neither side holds a lock across these steps, so they can interleave anywhere.

The important case is an expiry that is already on its way. Calling Change on a timer reschedules future firings, but it does not recall a callback that the thread pool has already picked up. Such a callback has no means of knowing that the screen it was meant to end has been replaced. It simply switches off the current one.

Take DisplayOnTimeout at 10000 and screen A assigned at 0 ms. At 10000 ms the timer fires, and at about the same moment another thread assigns screen B. If the setter completes first, B is attached, m_IsOn is true and the timer is set for another 10000 ms. Then DisplayOffOLed runs: m_IsOn becomes false, B is detached, the panel is cleared and the timer is stopped. B has been visible for a few milliseconds instead of ten seconds.

A second interleaving is just as bad. The callback stores DisplayScreen.Empty, then the setter stores and draws B, and then the callback reaches Clear. Now the panel is blank while m_Screen is B. If the setter writes m_IsOn after the callback has written it, the manager also claims to be on. The callback's last step can even stop the timer that the setter has just started, so that state does not correct itself.

A lock around both paths is necessary but not sufficient. With only a lock, the stale callback waits politely until B is fully shown and then switches it off. The expiry also has to check whether the current period has really ended. I therefore record when the current period is due to end, on a clock that does not jump with the system time, and let the timer callback compare against it.

With the same numbers, suppose the setter finishes attaching B at 10003 ms. The end of the period is recorded as 20003. The stale callback gets the lock at, say, 10004, finds 9999 ms remaining, sets the timer for that remainder and returns. B stays up, and the next expiry finds nothing remaining and switches the display off.

Rescheduling for the remainder, rather than just ignoring an early callback, matters for another reason. The timer and Stopwatch need not agree to the millisecond, so a perfectly legitimate expiry may arrive slightly before the recorded end. If I dropped it, the one-shot timer would never fire again and the panel would stay lit. Rescheduling costs at most one short extra wait.

I could instead create a fresh timer for every screen and pass a token as its state. That also identifies stale expiries, but it means disposing timers on each assignment and giving up the single readonly timer the class is built around. The recorded end time fits the present structure with less churn.

The choice of lock needs care. The static s_LockObject looks like the obvious candidate, but attaching a screen makes it redraw through SetdMsg, and a screen probably has some locking of its own around its contents. If the setter held the static lock while entering a screen, and another thread updating that screen tried to send to the display, the two could block each other. A separate m_ScreenLock, always taken before s_LockObject and never the other way round, keeps the native lock as the innermost one. It still has to be checked that no screen assigns Screen while holding a lock of its own.

DisplayOffOLed is public, so I keep it with its signature and its meaning: whoever calls it directly gets an immediate switch-off, regardless of how much time is left. Only the timer goes through the new private callback that checks the remaining time. Both, together with assigning DisplayScreen.Empty, end in one shared routine, because today the same switch-off sequence is written out twice in slightly different order.

The timeout values need to behave as they do now. Timeout.Infinite is accepted by Change and means the screen stays up, so in that case no end is recorded and a stale expiry does nothing. A value such as -5 makes Change throw, which the setter's catch handles. I call Change before storing the new end, so a rejected value leaves both the earlier schedule and the earlier end in place. Storing it afterwards is safe because the callback needs m_ScreenLock, which the setter still holds. One caller sets DisplayOnTimeout to 60000 before assigning its screen, and that keeps working since the value is still read at assignment.

The header promises that native calls are serialized by one static lock and skipped after disposal, yet the Contrast setter calls OledManagerSetContrast with no lock and Dispose deletes the instance with no lock. Disposal can therefore free the native object while another thread is inside it. Several services call Dispose on the shared instance, so this is a reachable overlap. I put both under s_LockObject.

Once Contrast can wait behind Dispose, it may wake to find the handle already zero, so it has to test the handle before calling out. Setting Contrast to 50 after disposal passes IntPtr.Zero to native code today; afterwards it only remembers 50. The rule that unchanged values and values above 100 are ignored stays. Dispose still calls the delete function on a repeated call, as it does now, but two simultaneous calls can no longer pass the same live handle twice. I leave the timer running across disposal, so a shown screen is still detached when its time is up.

A test should pin down the stale expiry first: show A with a short timeout, hold the callback back while B is assigned, release it, and check that B is still the current screen and IsOledOn is true until B's own period ends. Further cases are an infinite timeout that never switches off, a direct DisplayOffOLed call that acts at once, and reassigning the same screen, which must redraw it and restart its period. For the native side, a substitute wrapper could record overlapping calls while Contrast and Dispose run against each other; whether the wrapper can be substituted that easily still has to be checked.

@@ -4,8 +4,12 @@
  * static lock and skipped once Dispose has released the handle. A DisplayScreen is shown by
  * assigning Screen, which detaches the previous screen, attaches the new one so it redraws itself
  * through SetdMsg, and starts a one-shot timer. When that timer fires after DisplayOnTimeout
- * milliseconds, DisplayOffOLed detaches the screen, replaces it with DisplayScreen.Empty and
- * clears the display; assigning Empty does the same at once.
+ * milliseconds, the screen is detached and replaced with DisplayScreen.Empty and the display is
+ * cleared; assigning Empty or calling DisplayOffOLed does the same at once.
+ *
+ * Screen changes and the timer run on different threads, so each change is made as a whole under
+ * a second lock, m_ScreenLock. An expiry that was already under way when a new screen was
+ * assigned finds that the new on period has not ended yet and leaves the new screen alone.
  */
 using Ion.Framework;
 using Ion.Framework.Logging;
@@ -14,6 +18,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Threading;
+// An alias, because System.Diagnostics has a TraceLevel of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ion.Services.Core.Oled
 {
@@ -27,7 +33,32 @@
 
         private static OledManager ms_Singleton = null;
 
+        /// <summary>
+        /// Value of m_SwitchOffAt while no on period is running or the period has no end.
+        /// </summary>
+        private const long NO_SWITCH_OFF = -1;
+
+        /// <summary>
+        /// Guards the creation of the singleton and every call on the native instance.
+        /// </summary>
         private static readonly object s_LockObject = new object();
+
+        /// <summary>
+        /// Guards a whole screen change: the current screen, the on state and the on period. It is
+        /// taken before s_LockObject and never while s_LockObject is held, because attaching a
+        /// screen makes it draw through SetdMsg.
+        /// </summary>
+        private readonly object m_ScreenLock = new object();
+
+        /// <summary>
+        /// Measures the on period independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch m_DisplayClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of m_DisplayClock, in milliseconds, at which the current on period ends.
+        /// </summary>
+        private long m_SwitchOffAt = NO_SWITCH_OFF;
 
         private readonly ILogger m_Logger;
 
@@ -54,7 +85,7 @@
         OledManager()
         {
             // Created without a due time, so the timer stays idle until Screen starts it.
-            this.m_TimerDisplayOnOled = new Timer(DisplayOffOLed);
+            this.m_TimerDisplayOnOled = new Timer(OnDisplayTimerElapsed);
             this.m_UnmanagedWrapper   = IonServicesCoreUnmanaged.Wrapper;
             this.m_UnmanagedManager   = m_UnmanagedWrapper.OledManagerCreateInstance(); 
             m_Logger = IonLogger.GetInstance();
@@ -83,26 +114,16 @@
             {
                 try
                 {
-                    // The old screen is detached before the swap so it stops sending to the
-                    // display; reassigning the same screen detaches and reattaches it, which
-                    // redraws it and restarts the timer.
-                    m_Screen.OledManager = null;
-
-                    m_Screen = value;
-
-                    if (value != DisplayScreen.Empty)
-                    {
-                        // Attaching makes the screen redraw itself; the timer is one-shot because
-                        // its period is Infinite.
-                        value.OledManager = this;
-                        m_IsOn = true;
-                        this.m_TimerDisplayOnOled.Change(DisplayOnTimeout, Timeout.Infinite);
-                    }
-                    else
-                    {
-                        m_IsOn = false;
-                        Clear();
-                        this.m_TimerDisplayOnOled.Change(Timeout.Infinite, Timeout.Infinite);
+                    lock (m_ScreenLock)
+                    {
+                        if (value != DisplayScreen.Empty)
+                        {
+                            SwitchOn(value);
+                        }
+                        else
+                        {
+                            SwitchOff();
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -139,10 +160,18 @@
             set
             {
                 // Don't allow wasteful or invalid contrast updating, so check for change and valid level and execute only as needed
-                if (m_ContrastPct != value && value <= 100)
-                {
-                    m_ContrastPct = value;
-                    this.m_UnmanagedWrapper.OledManagerSetContrast(this.m_UnmanagedManager, this.m_ContrastPct);
+                lock (s_LockObject)
+                {
+                    if (m_ContrastPct != value && value <= 100)
+                    {
+                        m_ContrastPct = value;
+
+                        // Dispose may have released the handle while this call waited for the lock.
+                        if (m_UnmanagedManager != IntPtr.Zero)
+                        {
+                            this.m_UnmanagedWrapper.OledManagerSetContrast(this.m_UnmanagedManager, this.m_ContrastPct);
+                        }
+                    }
                 }
             }
 
@@ -150,15 +179,76 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the timer fires.
+        /// Switches the display off at once, however much of the on period is left.
         /// </summary>
         public void DisplayOffOLed(object unused)
+        {
+            lock (m_ScreenLock)
+            {
+                SwitchOff();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the timer fires, and switches the display off only if
+        /// the current on period has really ended.
+        /// </summary>
+        private void OnDisplayTimerElapsed(object unused)
+        {
+            lock (m_ScreenLock)
+            {
+                if (m_SwitchOffAt == NO_SWITCH_OFF)
+                {
+                    return;
+                }
+
+                long remaining = m_SwitchOffAt - m_DisplayClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Either a new screen was assigned while this expiry waited for the lock, or
+                    // the timer fired a little early; in both cases wait for the rest.
+                    this.m_TimerDisplayOnOled.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                SwitchOff();
+            }
+        }
+
+        /// <summary>
+        /// Shows a screen and starts its on period. The caller holds m_ScreenLock.
+        /// </summary>
+        private void SwitchOn(DisplayScreen screen)
+        {
+            // The old screen is detached before the swap so it stops sending to the display;
+            // reassigning the same screen detaches and reattaches it, which redraws it and
+            // restarts the timer.
+            m_Screen.OledManager = null;
+            m_Screen = screen;
+
+            // Attaching makes the screen redraw itself.
+            screen.OledManager = this;
+            m_IsOn = true;
+
+            // The timer is one-shot because its period is Infinite. The end is stored after
+            // Change, so a timeout that Change rejects leaves the earlier end in place.
+            int timeout = DisplayOnTimeout;
+            this.m_TimerDisplayOnOled.Change(timeout, Timeout.Infinite);
+            m_SwitchOffAt = (timeout == Timeout.Infinite) ? NO_SWITCH_OFF : m_DisplayClock.ElapsedMilliseconds + timeout;
+        }
+
+        /// <summary>
+        /// Detaches the current screen, clears the display and ends the on period. The caller
+        /// holds m_ScreenLock.
+        /// </summary>
+        private void SwitchOff()
         {
             m_IsOn = false;
             this.m_Screen.OledManager = null;
             this.m_Screen = DisplayScreen.Empty;
             this.Clear();
             this.m_TimerDisplayOnOled.Change(Timeout.Infinite, Timeout.Infinite);
+            m_SwitchOffAt = NO_SWITCH_OFF;
         }
 
         public void Clear()
@@ -226,12 +316,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Clearing the handle makes Clear, SetOrientation and SetdMsg skip native calls
-            // afterwards.
+            // Clearing the handle makes Clear, Contrast, SetOrientation and SetdMsg skip native
+            // calls afterwards; the lock lets a native call in progress finish first.
             if (disposing)
             {
-                m_UnmanagedWrapper.OledManagerDeleteInstance(m_UnmanagedManager);
-                m_UnmanagedManager = IntPtr.Zero;
+                lock (s_LockObject)
+                {
+                    m_UnmanagedWrapper.OledManagerDeleteInstance(m_UnmanagedManager);
+                    m_UnmanagedManager = IntPtr.Zero;
+                }
             }
         }
 
